ProcessOrderCancellationRequest takes a cancellation token but only respects it before the batch starts. If a shutdown or an aborted sync comes after that, every remaining cancellation request is still worked through, which can delay the stop considerably for a large batch.

A running batch should stop before the next request once cancellation is signalled. A request already under way is finished, and decisions made so far are still synced. Only the ids of requests that were really handled are returned, so the others stay open. If none was handled, nothing is synced. The early stop should appear in the debug log. Runs without cancellation behave as before.

ProcessOrderCancellationRequest reads its cancellationToken exactly once, in the condition that also checks for an empty batch. After that condition the foreach over events never looks at the token again, and the method ends by returning the EventId of every event. A caller that signals cancellation a moment after the start therefore gains nothing, because the batch runs to its end.

The missing check cannot be added on its own, because the return value is tied to the assumption that every event was handled. If I only broke out of the loop, the final Select over events would still report the untouched requests as handled. The caller probably uses the returned ids to confirm events to the marketplace side, so such requests could be lost. The loop has to record what it has finished, and the return value has to come from that record.

I collect the ids in a list called processedEventIds, created at the top of the method. An id is added at the end of the loop body, after both the branch for a missing order and the branch that tries the cancellation. Every decided request is therefore counted, whether it went to Accepted or Denied. The existing early exit can return the same list, which is still empty at that point, so its result does not change.

The check sits at the head of the loop body and nowhere deeper. One request can change an order and may book a payment, and stopping in the middle of that would be much worse than waiting for one more order. Throwing through ThrowIfCancellationRequested is the other obvious choice, but it would skip SyncToDatabase. Orders already cancelled locally would then have no outcome passed on, and the caller would receive no ids at all. With a break, the normal end of the method still runs and the finished part of the batch is completed properly.

Take a batch with the event ids E1, E2 and E3, and a token that is cancelled while E1 is being processed. Today all three requests are worked through and the method returns E1, E2 and E3. With the new check, E1 is finished, the loop stops before E2, SyncToDatabase runs with the outcome of E1, and only E1 is returned. The debug message then reports 1 of 3 requests as processed. If the same batch runs with CancellationToken.None, the condition is never true and the result is E1, E2 and E3 in the same order as now. The order status update passes exactly that token, so it is unaffected.

The token can also be cancelled after the early exit but before the first request, for example while the cancellation reasons are being loaded. Today that batch is still processed completely. In the new version no id has been recorded, so I return the empty list without calling SyncToDatabase. This matches a token that is cancelled before the start, and subclasses never get a sync call for a run that decided nothing. If the same event id occurs twice in a batch and the stop falls between the two, the id is returned because its first occurrence was handled, which I consider acceptable.

Two comments become false and have to change with the code. The summary of ProcessOrderCancellationRequest says that a started batch always runs to the end, and the summary of SyncToDatabase says that it is called after all events were sorted. I should also check that the caller picks up unreturned events again on a later run. That seems likely, since the early exit already returns an empty list for a non-empty batch.

Tests should pin down four cases with a small subclass that counts its SyncToDatabase calls. Without cancellation, all ids are returned in order with one sync. When SetRequestedCancellationQuantity cancels the token during the first request, only the first id is returned, again with one sync. When the token is cancelled before the call, or after the start but before the first request, the list is empty and no sync happens.

@@ -134,17 +134,22 @@
         }
 
         /// <summary>
-        /// Returns all event ids once any work was done. The token is only checked at the start, so
-        /// a started batch always runs to the end and calls SyncToDatabase.
+        /// Returns the ids of the events that were accepted or denied in this run, which is every id
+        /// unless the token is cancelled. The token is checked at the start and before each event;
+        /// an event already started is always finished. After an early stop the outcomes reached so
+        /// far are still passed to SyncToDatabase, and the ids of the remaining events are not
+        /// returned.
         /// </summary>
         public System.Collections.Generic.List<string> ProcessOrderCancellationRequest(
           System.Collections.Generic.IList<CYLATRO.Wawi.Marktplatz.Scx.Api.Dtos.Events.Orders.ScxOrderCancellationRequestEvent> events,
           System.Threading.CancellationToken cancellationToken)
         {
+            // Only events that were really decided are reported back to the caller.
+            System.Collections.Generic.List<string> processedEventIds = new System.Collections.Generic.List<string>();
             // An empty batch or an already cancelled token returns an empty list and skips
             // SyncToDatabase.
             if (!events.Any() || cancellationToken.IsCancellationRequested)
-                return new System.Collections.Generic.List<string>();
+                return processedEventIds;
             CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.IVerkaufAuftragService verkaufAuftragService = this.GetDependencyResolver().GetInstance<CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices.IVerkaufAuftragService>();
             // Order rows for all events come from one query and are grouped by OrderId, one group
             // per marketplace order.
@@ -154,6 +159,14 @@
             System.Collections.Generic.IList<CYLATRO.Database.Entities.Verkauf.AuftragStornogrundEntity> scxCancellationReasons = this.Context.DatabaseAdapter.Execute<System.Collections.Generic.IList<CYLATRO.Database.Entities.Verkauf.AuftragStornogrundEntity>>((Func<ScxRepositoryCollection, System.Collections.Generic.IList<CYLATRO.Database.Entities.Verkauf.AuftragStornogrundEntity>>) (r => r.AuftragStornogrundRepository.FindAllForScxCancellationReasons(events.Select(item => item.CancelReason).Distinct())));
             foreach (CYLATRO.Wawi.Marktplatz.Scx.Api.Dtos.Events.Orders.ScxOrderCancellationRequestEvent cancellationEvent in events)
             {
+                // The token is checked only between two events, so the cancellation of a single
+                // order is never interrupted halfway.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CYLATRO.Framework.Core.Tools.Logging.ILogger logger = (CYLATRO.Framework.Core.Tools.Logging.ILogger) this._logger;
+                    logger.Debug($"Verarbeitung der Stornoanfragen wurde abgebrochen. [{processedEventIds.Count}] von [{events.Count}] Anfragen wurden verarbeitet");
+                    break;
+                }
                 // Order ids are matched ignoring case.
                 System.Linq.IGrouping<string, CYLATRO.Wawi.Sync.Core.Domain.Scx.CustomRepository.Entity.AuftragDataEntity> auftragDataGroup = auftragDataGroups.FirstOrDefault(item => item.Key.Equals(cancellationEvent.OrderId, StringComparison.InvariantCultureIgnoreCase));
                 List<CYLATRO.Wawi.Sync.Core.Domain.Scx.CustomRepository.Entity.AuftragDataEntity> auftragDatas = auftragDataGroup != null ? auftragDataGroup.ToList() : null;
@@ -204,16 +217,24 @@
                         this.Denied.Add(cancellationRequestEventModel);
                     }
                 }
-            }
+                // Reached for accepted and denied events alike.
+                processedEventIds.Add(cancellationEvent.EventId);
+            }
+            // The token was cancelled before the first event: nothing was decided, so there is
+            // nothing to sync.
+            if (processedEventIds.Count == 0)
+                return processedEventIds;
             // Called once after the loop, with Accepted and Denied holding this batch's results on
-            // top of any earlier ones not reset.
+            // top of any earlier ones not reset. After an early stop these are the results of the
+            // events handled until then.
             this.SyncToDatabase();
-            return events.Select(item => item.EventId).ToList();
-        }
-
-        /// <summary>
-        /// Called once per non-empty, not-cancelled run of ProcessOrderCancellationRequest, after
-        /// all events were sorted into Accepted or Denied.
+            return processedEventIds;
+        }
+
+        /// <summary>
+        /// Called once per run of ProcessOrderCancellationRequest that handled at least one event,
+        /// after the handled events were sorted into Accepted or Denied. If the run was cancelled
+        /// midway, the remaining events are in neither list.
         /// </summary>
         protected abstract void SyncToDatabase();
 
